The custom-field columns in the purchase order CSV come out in whatever order the keys happen to be stored. Order-level columns follow the dictionary's own order, and item columns follow the order in which each key first appears across the items. The same logical order can therefore give different column layouts depending on how it was built. That makes the output hard to compare or diff. Callers should be able to ask for the CF- and CFI- columns in a stable, sorted order. Output for existing callers must stay exactly as it is today.

ToCSV writes four blocks: the order header line, the item header line, the order value line, and one line per item. The custom-field columns are tacked onto the end of each line. For the order they come from `this.POHeader.CustomFields.Keys.ToList()`, which is read twice: once for the CF- header and once for the value line. For items they come from `itemCFkeys`, a distinct union of every item's keys, built once and shared by the CFI- header and every item line.

The column order is whatever falls out of those collections. For the header it is the dictionary's enumeration order. For the items it is first-appearance order across `POItems`. Consider two orders with the same custom fields where one caller set "Zone" before "Buyer" and the other did the reverse. They produce different header lines. Items work the same way: if the first item carries "Colour" and a later one "Lot", the CFI- columns swap compared with the opposite item sequence. Nothing is wrong with either file on its own. But anyone comparing exports, or feeding them to something that expects a fixed layout, sees columns move around for no reason visible in the data.

The wanted feature is an opt-in switch on the import object. It is a public bool property that defaults to false, so the existing first-appearance behaviour stays the default. The output for current callers stays identical. That includes the existing expectation that the second item line ends with `Q-2,,"Red"`, which depends on "Lot" preceding "Colour". When the switch is on, both the order-level keys and the item-level union are sorted with `StringComparer.Ordinal`. I choose ordinal rather than culture-aware comparison because the result must not change with the machine's culture. Column order that moves with locale would defeat the purpose.

The code itself suggests one alternative: sort only `itemCFkeys`, since that is the list that is obviously computed. That would leave the order-level columns at the mercy of dictionary order, and the header is the line people look at first. So both lists go through the same small private helper. It takes the keys as an enumerable, applies `Distinct`, materialises a list and sorts it when the property is set. `Distinct` is a no-op for dictionary keys, but it keeps the helper honest for the item union, which currently gets its `Distinct` inline.

Routing the order-level keys through the helper also means computing them once, at the top of ToCSV, into a local `headerCFkeys`. The CF- header and the order value line then both use that one list. This matters once sorting is in play: if only one of the two reads were sorted, values would land under the wrong headers. Reading once also removes the present caveat that the two lines align only while the dictionary is unchanged between reads. The comment stating that caveat becomes false and is replaced with one saying the same list drives both lines.

The item path needs no change beyond how `itemCFkeys` is built. The loop already writes each item's values through `itemCFkeys.AppendCustomFieldValues(it.CustomFields)`, so whatever order the helper returns automatically lines up under the CFI- header. The comment there remains true. The comment above the union needs a sentence about the sorted mode, because it currently describes only first-appearance order.

Consider an example with the switch on. The header has keys inserted as "Zone", then "Buyer". Today the order header line ends with the CF- columns for Zone then Buyer, and the value line carries Zone's value then Buyer's. With sorting, both lines put Buyer first, then Zone. Now take items where the first carries "Lot" and the second carries "Colour". Today `itemCFkeys` is Lot, Colour, and the second item line ends `Q-2,,"Red"`. Sorted, the list becomes Colour, Lot. The CFI- header swaps accordingly, and that line probably ends `Q-2,"Red",`, with the empty Lot cell last. With the switch off, the helper returns the same distinct, first-appearance list as today, so nothing changes.

There are a few edge cases. With no items, the union is empty and sorting an empty list is harmless; the output still ends after the order value line. With no header custom fields, the CF- header and value suffix are built from an empty list exactly as before. The keys are probably plain strings in a string-keyed dictionary. The test code indexes them with string literals, and `AppendCustomFieldHeader` already receives them as a list, so a `List<string>` return type fits the existing calls. That still has to be checked against CSVTools, but nothing suggests otherwise.

A test should pin down three things. First, with the property left at its default, the existing row expectations hold unchanged. Second, with the property set, the CFI- header row lists Colour before Lot and the item rows follow that order, for example the Q-2 row now ending with the Red value followed by an empty cell. Third, header keys inserted in reverse alphabetical order come out sorted on both the header line and the value line, so the two stay aligned. ToImport needs no change; it calls ToCSV fresh on every call, so setting the property before calling it is enough.

@@ -19,6 +19,11 @@
     {
         public PO POHeader { get; set; }
         public List<POItem> POItems{ get; set; }
+        /// <summary>
+        /// When true, the CF- and CFI- custom-field columns are written in ordinal order of their
+        /// keys instead of the order in which the keys were first added. Defaults to false.
+        /// </summary>
+        public bool SortCustomFieldColumns { get; set; }
         public PurchaseOrderImport()
         {
             this.POHeader = new PO();
@@ -26,10 +31,14 @@
         }
         public string ToCSV()
         {
+            // Order-level custom-field keys, read once so the CF- header and the order value line
+            // are built from the same list.
+            var headerCFkeys = this.OrderCustomFieldKeys(this.POHeader.CustomFields.Keys);
             // Union of all items' custom-field keys with duplicates removed; items keyed {A,B} and
             // {B,C} give A, B and C once each. This one list drives both the CFI- header and every
-            // item line.
-            var itemCFkeys = this.POItems.SelectMany(k => k.CustomFields.Keys).Distinct().ToList();
+            // item line. With SortCustomFieldColumns the union is sorted ordinally; otherwise the
+            // keys keep the order of their first appearance.
+            var itemCFkeys = this.OrderCustomFieldKeys(this.POItems.SelectMany(k => k.CustomFields.Keys));
             //Build Order Header
             StringBuilder sb = new StringBuilder();
             using (var sw = new StringWriter())
@@ -44,7 +53,7 @@
                 }
                 sw.Flush();
                 sb.Append(sw.ToString());
-                sb.Append(CSVTools.AppendCustomFieldHeader("CF-", this.POHeader.CustomFields.Keys.ToList())); //if there are custom fields add the columns headers
+                sb.Append(CSVTools.AppendCustomFieldHeader("CF-", headerCFkeys)); //if there are custom fields add the columns headers
                 sb.AppendLine();
             }
             //Build Item Line
@@ -72,9 +81,9 @@
                 }
                 sw.Flush();
                 sb.Append(sw.ToString());
-                // Both the header line and the value line read POHeader.CustomFields.Keys, so they
-                // align only while the dictionary is unchanged between the two reads.
-                sb.Append(this.POHeader.CustomFields.Keys.ToList().AppendCustomFieldValues(this.POHeader.CustomFields));
+                // The header line and the value line share headerCFkeys, so the values line up
+                // under the CF- columns in either ordering.
+                sb.Append(headerCFkeys.AppendCustomFieldValues(this.POHeader.CustomFields));
                 sb.AppendLine();
             }
             //Build Item Lines
@@ -106,6 +115,20 @@
         
 
         /// <summary>
+        /// Returns the distinct custom-field keys, sorted ordinally when SortCustomFieldColumns is
+        /// set and otherwise in the order they are first met.
+        /// </summary>
+        private List<string> OrderCustomFieldKeys(IEnumerable<string> keys)
+        {
+            var ordered = keys.Distinct().ToList();
+            if (this.SortCustomFieldColumns)
+            {
+                ordered.Sort(StringComparer.Ordinal);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// ToCSV is rebuilt on every call, and ToRows turns the text into Rows.
         /// </summary>
         public Models.JSON.Requests.ImportRq ToImport()
